The custom fields service contract mixes two kinds of operation. Most methods are marked for export. The id-list lookup, the column and value helpers and the two overloads that take an orgId are not, and only a missing attribute tells them apart. Someone adding or reviewing a method cannot tell a deliberate omission from a forgotten one.

Please make the separation part of the contract's structure, so that everything declared directly on the exported service is exported. Signatures and export settings must stay as they are, and existing callers and ordinary implementing classes must compile without changes.

ICustomFieldsService carries TWExport, and so do the methods at its top, but the last five members do not: GetCustomFields with a list of definition ids, AddCustomFieldColumns, AddCustomFieldValues, and the orgId overloads of GetCustomFieldViews and GetCustomFieldDefinitions. One interface therefore follows two rules. Only the id-list lookup says in its own comment that it is not exported; for the other four, the sole explanation is a sentence in the comment at the top of the file.

The root of the awkwardness is that the information is carried by absence. A bare AddCustomFieldValues looks exactly like a method whose attribute someone forgot. Overloads make it worse, because GetCustomFields exists once with a Guid parentId and once with a List of Guid, and the two differ in export status while sharing a name. I want the type a method is declared on to answer the question.

So I move the five members to an interface of their own, ICustomFieldsUnexportedService, and let ICustomFieldsService inherit from it. The rule then becomes short: what the service declares itself carries TWExport, and what it inherits does not. The new interface gets no attribute, so nothing becomes exported by the move. I say this once on each interface and drop the remark from the id-list lookup, which keeps only the part about how it differs from the parent id lookup.

The direction of inheritance matters. If the new interface derived from ICustomFieldsService instead, code holding an ICustomFieldsService would lose AddCustomFieldColumns and the other four. Two unrelated interfaces would have the same effect. Regions or more comments would break nobody, but they would leave the rule as prose that the next added method can quietly contradict. Splitting further, say into column helpers and lookups, would give more types than this problem needs.

For callers, take service.GetCustomFields(p, ids), where ids is a List of Guid. Today it picks the second GetCustomFields on the same interface; afterwards the overload declared on ICustomFieldsService wants a Guid and does not apply, so the inherited one is chosen. With a Guid parentId the exported overload is chosen both before and after. Similarly, GetCustomFieldViews("org1", "Orders") has two strings, which only the orgId overload accepts, and it still resolves through inheritance.

For implementers, CustomFieldsServiceRemote declares ICustomFieldsService and supplies all of these methods as public members, so it satisfies the inherited interface without being touched. A class that implements one of the five explicitly, with the ICustomFieldsService prefix, would have to name the new interface instead; I should search for that before merging. ApiClientModule binds ICustomFieldsService to the remote class and that binding stays valid. I add no binding for the new interface, since nothing needs to request it alone yet.

The one difference that can be observed at run time is reflection. Today typeof(ICustomFieldsService).GetMethods() includes AddCustomFieldColumns; afterwards it does not, because reflection on an interface does not list members of the interfaces it inherits. Whatever reads TWExport probably skips unmarked methods anyway, so the exported set should be the same, but that code still has to be checked for any lookup of these five by name. Assemblies compiled against the contract should also be rebuilt together with it, because the five methods now belong to another type.

A useful test pins the rule itself: every method returned by typeof(ICustomFieldsService).GetMethods() carries TWExport, and no method of ICustomFieldsUnexportedService does. Under the present declarations the first check fails on the five bare members; with the split it holds, and it will catch a forgotten attribute later. Beyond that, compiling the client project covers the signatures, which I carry over with the same parameter names and types. The header comment also has to change, because it describes the service as a mixture, which stops being true of what it declares.

@@ -2,8 +2,9 @@
  * Declares the custom field operations: saving and reading field values by parent id, reading
  * values merged with definition details, reading and saving definitions, and listing data types
  * and tables. Most methods take the calling Principal, but two overloads take an orgId string
- * instead. The interface and most of its methods carry TWExport, while the id-list lookup, the
- * column and value helpers and the orgId overloads do not.
+ * instead. ICustomFieldsService and all the methods it declares itself carry TWExport, while the
+ * id-list lookup, the column and value helpers and the orgId overloads sit on the interface it
+ * inherits, ICustomFieldsUnexportedService, which carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,31 @@
 
 namespace GARMEVIO.CustomFields.Contracts
 {
+    /// <summary>
+    /// The custom field operations that are not exported. No member here carries TWExport.
+    /// </summary>
+    public interface ICustomFieldsUnexportedService
+    {
+        /// <summary>
+        /// Fetches values by a list of definition ids rather than by one parent id.
+        /// </summary>
+        List<CustomFieldDto> GetCustomFields(Principal p, List<Guid> customFieldDefinitionIds);
+
+        void AddCustomFieldColumns(Principal p, Dictionary<string, string> currentColumns, Dictionary<int, string> linkedTableIdColumns);
+
+        void AddCustomFieldValues(Principal p, DataTable table, Dictionary<int, string> linkedTableIdColumns);
+
+        List<CustomFieldViewDto> GetCustomFieldViews(string orgId, string table);
+
+        List<CustomFieldDefinitionDto> GetCustomFieldDefinitions(string orgId, string tableName);
+    }
+
+    /// <summary>
+    /// The exported custom field operations. Every method declared here carries TWExport; an
+    /// operation that is not to be exported belongs on the inherited interface.
+    /// </summary>
     [TWExport]
-    public interface ICustomFieldsService
+    public interface ICustomFieldsService : ICustomFieldsUnexportedService
     {
         [TWExport]
         void SaveCustomField(Principal p, CustomFieldDto field);
@@ -50,19 +74,5 @@
 
         [TWExport]
         List<CustomFieldTableDto> GetCustomFieldTables(Principal p);
-
-        /// <summary>
-        /// Fetches values by a list of definition ids rather than by one parent id, and is not
-        /// exported.
-        /// </summary>
-        List<CustomFieldDto> GetCustomFields(Principal p, List<Guid> customFieldDefinitionIds);
-
-        void AddCustomFieldColumns(Principal p, Dictionary<string, string> currentColumns, Dictionary<int, string> linkedTableIdColumns);
-
-        void AddCustomFieldValues(Principal p, DataTable table, Dictionary<int, string> linkedTableIdColumns);
-
-        List<CustomFieldViewDto> GetCustomFieldViews(string orgId, string table);
-
-        List<CustomFieldDefinitionDto> GetCustomFieldDefinitions(string orgId, string tableName);
     }
 }
